The access rules offered for project folders come in one form only, and it always lets ordinary Users write data and attributes. A finished or archived project cannot be given a folder that Users may open but not alter, unless the caller assembles its own rules. Please offer a second ready-made directory ACL for such folders. In it Users can only read, SYSTEM, Administrators and Guests are treated as they are now, and write access granted on a parent folder does not come back through inheritance. The existing ProjectSecurity must keep granting exactly what it grants today.

ProjectSecurity is the only directory ACL available here, and its rule for Users is fixed. That rule allows ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions together with WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. The right to read a project and the right to change it sit in one expression, so a caller cannot ask for the first without the second. ProjectManager passes this ACL to Directory.CreateDirectory for the projects folder, where write access is what Users need. A folder holding finished work has the opposite need, and nothing here serves it.

I add a second property, ReadOnlyProjectSecurity, beside the existing one. A property matches how callers already obtain the ACL, and it leaves the ProjectSecurity name and type alone, so the present call compiles and receives the same rules. Turning ProjectSecurity into a method with a flag would break that call for no benefit.

The new property starts from ProjectSecurity and narrows one entry. I prefer that to writing out all five rules again, because a second full list could drift from the first when somebody later adjusts the Guests or Administrators entry. Since ProjectSecurity builds a new DirectorySecurity on each read, changing the returned object in the second getter cannot leak into what other callers get.

How the entry is narrowed matters. AddAccessRule with a smaller set of rights would do nothing useful, because allow entries for the same identity are merged and the write rights would survive. SetAccessRule removes the existing allow entries for that identity and then adds the given one, which is the behaviour I want. The tempting alternative is a deny entry for Users, in the manner of the existing one for Guests. That would be wrong here: administrators are usually members of Users too, and an explicit deny is checked before the allow entries, so they would be refused along with everyone else. Leaving the write rights out takes them from ordinary users and leaves full control for administrators intact.

Inheritance is the less obvious part. The project rules are inheritable, and a read-only folder will quite naturally be placed somewhere beneath the projects folder. Its own entry for Users would then say read, while the parent could still contribute an inherited entry that allows writing, and the two allow entries add up. I therefore call SetAccessRuleProtection(true, false), which blocks inheritance from the parent and keeps no inherited copies. ProjectSecurity does not get this protection, because that would change how folders created with it behave today.

To express the narrower rule I split the rights into two private constants, ReadRights and WriteRights. ProjectSecurity uses their union for Users. The deny entry for Guests lists the same four write rights plus Delete, so it can use WriteRights with Delete added. That leaves one definition of what counts as writing to a project, and both places that depend on it follow it. Both constants are spelled out from the same individual flags as now, which makes it easy to check that nothing is gained or lost.

In numbers, the rights given for Users in ProjectSecurity come to 0x2019F at present, and ReadRights | WriteRights is also 0x2019F. The Guests deny comes to 0x10116 both before and after. For a member of Users who tries to create a file in a project folder, WriteData is allowed under ProjectSecurity, now and afterwards. In a folder created with ReadOnlyProjectSecurity the Users entry carries only 0x20089, so the same attempt finds no entry that grants WriteData and is refused, while opening an existing file for reading still succeeds. An elevated administrator can write in both cases through the full control entry.

There is a limit on the caller's side. Directory.CreateDirectory applies the ACL only when it actually creates the folder, so passing the new value for a folder that already exists changes nothing. An existing project has to have its access control set explicitly, and files inside it that carry their own explicit entries would keep them. The new property only supplies the rules, and deciding when a project becomes read-only remains with the code that manages projects.

A test can work on the objects alone, without touching a disk. It should pin down that ProjectSecurity still yields the old masks for every identity and is not protected, and that ReadOnlyProjectSecurity has exactly one allow entry for Users, with the read rights and none of the four write rights. It should also check that AreAccessRulesProtected is true on the new one and that the other entries match between the two. The comparison must expect Synchronize (0x100000) as well, since FileSystemAccessRule adds it to allow entries; the Users mask therefore reads back as 0x12019F and 0x120089 respectively. Reading ProjectSecurity again after ReadOnlyProjectSecurity would confirm that the two stay independent.

@@ -1,8 +1,10 @@
 /*
- * Helpers for Windows access checks: a role test for the current user and a directory ACL for
+ * Helpers for Windows access checks: a role test for the current user and directory ACLs for
  * project folders. ProjectSecurity builds a new DirectorySecurity on each read. SYSTEM and
  * Administrators get full control, and Users get data and attribute access without delete. Guests
- * get read access, with writes and delete explicitly denied.
+ * get read access, with writes and delete explicitly denied. ReadOnlyProjectSecurity is the variant
+ * for folders that Users may read but not change; it also blocks inheritance from the parent
+ * folder.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -26,6 +28,20 @@
     public const WellKnownSidType Users = WellKnownSidType.BuiltinUsersSid;
     public const WellKnownSidType Guests = WellKnownSidType.BuiltinGuestsSid;
 
+    // What it takes to open a project and look at it.
+    private const FileSystemRights ReadRights =
+      FileSystemRights.ReadData |
+      FileSystemRights.ReadExtendedAttributes |
+      FileSystemRights.ReadAttributes |
+      FileSystemRights.ReadPermissions;
+
+    // What it takes to change a project. Delete is not part of it.
+    private const FileSystemRights WriteRights =
+      FileSystemRights.WriteData |
+      FileSystemRights.AppendData |
+      FileSystemRights.WriteExtendedAttributes |
+      FileSystemRights.WriteAttributes;
+
     private static FileSystemAccessRule CreateAccessRule(
       WellKnownSidType sid,
       AccessControlType access,
@@ -40,6 +56,27 @@
         InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
         PropagationFlags.None,
         access);
+    }
+
+    // ACL for project folders that are only kept for reference. It is ProjectSecurity with the
+    // Users entry narrowed to ReadRights; all other entries stay the same.
+    public static DirectorySecurity ReadOnlyProjectSecurity
+    {
+      get
+      {
+        var fsec = ProjectSecurity;
+        // SetAccessRule replaces the allow entry for Users, where AddAccessRule would merge both.
+        // A deny entry is no substitute: administrators are usually members of Users as well and
+        // would be refused along with them.
+        fsec.SetAccessRule(CreateAccessRule(
+          WellKnownSidType.BuiltinUsersSid,
+          AccessControlType.Allow,
+          ReadRights));
+        // Project rules are inheritable, so a folder below one that carries ProjectSecurity could
+        // otherwise get the write access for Users back from its parent.
+        fsec.SetAccessRuleProtection(true, false);
+        return fsec;
+      }
     }
 
     public static DirectorySecurity ProjectSecurity
@@ -60,14 +97,7 @@
         fsec.AddAccessRule(CreateAccessRule(
           WellKnownSidType.BuiltinUsersSid,
           AccessControlType.Allow,
-          FileSystemRights.ReadData |
-            FileSystemRights.WriteData |
-            FileSystemRights.AppendData |
-            FileSystemRights.ReadExtendedAttributes |
-            FileSystemRights.WriteExtendedAttributes |
-            FileSystemRights.ReadAttributes |
-            FileSystemRights.WriteAttributes |
-            FileSystemRights.ReadPermissions ));
+          ReadRights | WriteRights));
         fsec.AddAccessRule(CreateAccessRule(
           WellKnownSidType.BuiltinGuestsSid,
           AccessControlType.Allow,
@@ -77,11 +107,7 @@
         fsec.AddAccessRule(CreateAccessRule(
           WellKnownSidType.BuiltinGuestsSid,
           AccessControlType.Deny,
-          FileSystemRights.WriteData |
-          FileSystemRights.AppendData |
-          FileSystemRights.WriteExtendedAttributes|
-          FileSystemRights.WriteAttributes |
-          FileSystemRights.Delete ));
+          WriteRights | FileSystemRights.Delete));
         return fsec;
       }
     }
